For a picked configuration, the Model Config action does nothing when its condition is false. SWITCHON and SWITCHOFF each work in one direction only, so keeping a configuration in step with a condition takes two actions with opposite expressions, which easily drift apart.

Please offer an extra option on the action so that one condition drives a single configuration: true switches it on, false switches it off, and the others are kept. Combining the option with switch on, switch off, create/update or BY_EXP must be refused with a clear message, both when checking and when running. Actions without the option must behave as before.

For a picked configuration, ExecuteAction evaluates the expression as a boolean and, when the result is false, returns the Ok result straight away. That is reasonable for an action that means "apply this when the condition holds". It is awkward for a configuration that should mirror the condition, because a false result never reaches the code that could switch the configuration off.

The two existing switch tags do not fill that gap. SWITCHON sets opts.SwitchValue to true and SWITCHOFF sets it to false, but the direction is fixed when the tag is chosen, and the condition only decides whether the action runs at all. To get both directions, a user needs one action with SWITCHON and a second with SWITCHOFF and the negated expression. If somebody later changes one expression and forgets the other, the configuration can be left in the wrong state, and neither action fails.

I want a third switch tag, SWITCHBYCOND, whose direction comes from the evaluated condition. It belongs beside the other tags in GetActionExtraTags, with the same standard flag and placed last, so the order of the present options stays as it is. The tag text keeps the parenthesised form of the others, so even if the tag lookup is a plain substring search, it can't be mistaken for SWITCHON or SWITCHOFF.

An alternative is to change what SWITCHON does on a false condition, so that it switches off. I reject that, because an existing action with SWITCHON and a false condition leaves the configuration alone today, and somebody may rely on exactly that. Accepting SWITCHON and SWITCHOFF together as "follow the condition" is also tempting, but that pair is an explicit error at present and its message would stop being true. A separate tag keeps every saved action meaning what it means now.

The neat part of the implementation is that execution already carries two booleans, indiSwitchOn and indiSwitchOff, and the progress markers and the switch options are derived from them. Once the condition is evaluated, I can set indiSwitchOn to the result and indiSwitchOff to its negation. The existing test for either switch then turns on opts.IndividualSwitch, and opts.SwitchValue takes the right direction without a second path into the configuration helper.

Take a configuration named Exploded whose condition evaluates to false. Under the present lines evRes is false, so the method returns Ok and the assembly is not touched, whether SWITCHON, SWITCHOFF or no tag is set. With the new tag, indiSwitchOn becomes false and indiSwitchOff becomes true, so IndividualSwitch is true and SwitchValue is false: Exploded is asked to switch off while the others are kept.

If the same condition evaluates to true, SWITCHON today gives the progress text CommonStrings.True followed by " [ON]" and a SwitchValue of true. The new tag reaches the same SwitchValue. Its progress text needs a different start, though, because "True [OFF]" would be wrong for a false condition. I use a localisable "By condition" there, so with the default text the two outcomes read "By condition [ON]" and "By condition [OFF]". The other modes keep CommonStrings.True.

The edge case that matters most is an expression that fails to evaluate. A failed evaluation must never count as false, or a typo would switch a configuration off. The present order already protects against this: a non-empty evMsg becomes a failure and returns before evRes is looked at. I keep that order and put the new branch after it, with a comment saying why, since the order now carries more weight than it did.

BY_EXP needs a decision. There the expression produces the configuration name, so there is no condition left to follow. Quietly ignoring the tag would apply the named configuration in the default mode, which is surely not what someone who picked the option expects. I refuse the combination with a message that says the name comes from the expression. The other conflicts are refused too: the new tag with either explicit switch, because the direction would be stated twice, and with CREATECFG, in line with the rule that already keeps creating and switching apart.

Those conflict rules exist twice today, once in CheckAction and once in ExecuteAction, with the same two messages. Adding three more rules to both copies would invite them to diverge. I therefore move them into one private method, CheckTags, which both methods call first. The two old rules stay at the front, with their order, their texts and DEBUG_ACTION_NAME as the failure source, so an action that fails today on its tags fails with the same message. The early return when the new tag is absent makes it plain that the extra rules can't affect older actions.

In ExecuteAction the result of CheckTags also becomes the starting rv. That fits, because on success it is CompilerResult.Ok(), which is what rv is set to now. A conflict still returns before any expression is evaluated or the assembly is changed. The tags needed later are then read as locals, and the two switch variables stay assignable so that the condition can fill them in.

The comments need care as well. The one above the switch options says SwitchValue follows SWITCHON and that the default mode is kept without either tag; that would be false for the new tag, so it has to describe all three. The same goes for the comment on the tag strings, which speaks of three, and for the file header, which lists the rejected combinations. The header also says that a recalc is asked for only when creating, and that still holds, because the new tag can't be combined with CREATECFG.

For the rest of the program the surface grows by one public tag string and one more entry in the option list. ActionManager constructs ModelConfigAction with Main and registers it under EActionType.modelconfig, and neither the constructor nor that type changes. One thing still has to be checked: with the new tag the configuration helper is called on every run whose condition evaluates without an error, including when the configuration is already in the wanted state, so SetConfigMembers should be harmless when repeated. It probably is, as SWITCHON with a condition that stays true already repeats the same call.

A test should pin down the two directions first: with the new tag, a true condition gives SwitchValue true and a false one gives SwitchValue false, with IndividualSwitch true in both. It should also show that a false condition without the tag still returns Ok and applies nothing, and that an evaluation error with the tag fails without switching anything. Finally, each refused combination should fail with the same message from CheckAction and from ExecuteAction, including the two old ones with their present texts.

@@ -3,8 +3,11 @@
  * assembly's existing configurations and gated by a boolean expression, or, when the reference
  * entity is BY_EXP, produced by a string expression. CREATECFG creates or updates the
  * configuration, while SWITCHON and SWITCHOFF switch that single configuration while keeping the
- * others. CheckAction and ExecuteAction both reject SWITCHON together with SWITCHOFF, and either
- * of them together with CREATECFG. In the editor, a drop-down lists the assembly's configuration
+ * others. SWITCHBYCOND also switches only that configuration, but takes the direction from the
+ * boolean expression of a picked configuration: true switches it on and false switches it off.
+ * CheckAction and ExecuteAction both reject any two of the three switch tags together, any of
+ * them together with CREATECFG, and SWITCHBYCOND together with BY_EXP.
+ * In the editor, a drop-down lists the assembly's configuration
  * members with BY_EXP first. A successful run passes the tag options to the configuration helper
  * and logs the result, asking for a recalc only when creating.
  */
@@ -28,12 +31,17 @@
 		}
 
 		/// <summary>
-		/// The three tag strings are looked up among the action's extra tags by GetActionExtraTags,
-		/// CheckAction and ExecuteAction.
+		/// The tag strings are offered by GetActionExtraTags and looked up among the action's
+		/// extra tags by CheckTags and ExecuteAction.
 		/// </summary>
 		public static readonly string Tag_CREATECFG = "(CREATECFG)";
 		public static readonly string Tag_SWITCHON = "(SWITCHON)";
 		public static readonly string Tag_SWITCHOFF = "(SWITCHOFF)";
+		/// <summary>
+		/// Switches the single configuration on when the condition is true and off when it is
+		/// false, instead of skipping the action on false.
+		/// </summary>
+		public static readonly string Tag_SWITCHBYCOND = "(SWITCHBYCOND)";
 
 		/// <summary>
 		/// Serves as the failure source for tag-conflict and missing-expression errors.
@@ -90,6 +98,7 @@
 			rv.Add(ActionInfoUtil.TagDescriptor.Create(Tag_CREATECFG, LanguageManager.LNG("tag_modelconfig_createcfg", "Update or create a new configuration by name if missing"), standard));
 			rv.Add(ActionInfoUtil.TagDescriptor.Create(Tag_SWITCHON, LanguageManager.LNG("tag_modelconfig_switchon", "Switch on the single configuration maintaining the others"), standard));
 			rv.Add(ActionInfoUtil.TagDescriptor.Create(Tag_SWITCHOFF, LanguageManager.LNG("tag_modelconfig_switchoff", "Switch off the single configuration maintaining the others"), standard));
+			rv.Add(ActionInfoUtil.TagDescriptor.Create(Tag_SWITCHBYCOND, LanguageManager.LNG("tag_modelconfig_switchbycond", "Switch the single configuration on or off by the condition maintaining the others"), standard));
 			return rv;
 		}
 
@@ -185,17 +194,40 @@
 		#endregion
 
 		#region Run Action
-		public CompilerResult CheckAction(ModelInfo model, ModelAction action) {
-
+		/// <summary>
+		/// Rejects tag combinations that contradict each other. CheckAction and ExecuteAction
+		/// share these rules, so both refuse the same combinations with the same messages.
+		/// </summary>
+		private static CompilerResult CheckTags(ModelAction action) {
 			bool createIfNotExists = ActionInfoUtil.HasExtraTag(action, Tag_CREATECFG);
 			bool indiSwitchOn = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHON);
 			bool indiSwitchOff = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHOFF);
-			// The tags are mutually restricted: SWITCHON with SWITCHOFF fails, and CREATECFG with
-			// either switch fails.
+			bool switchByCond = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHBYCOND);
+
+			// SWITCHON with SWITCHOFF fails, and CREATECFG with either switch fails.
 			if (indiSwitchOn && indiSwitchOff)
 				return CompilerResult.Fail(DEBUG_ACTION_NAME, LanguageManager.LNG("action_modelconfig_err_switch", "Cannot specify SwitchOn and SwitchOff config tags at the same time."));
-			else if (createIfNotExists && (indiSwitchOn || indiSwitchOff))
+			if (createIfNotExists && (indiSwitchOn || indiSwitchOff))
 				return CompilerResult.Fail(DEBUG_ACTION_NAME, "Cannot specify SwitchOn or SwitchOff when Create/Update a configuration.");
+			if (!switchByCond)
+				return CompilerResult.Ok();
+
+			// SWITCHBYCOND takes the direction from the condition, so it allows no other tag.
+			if (indiSwitchOn || indiSwitchOff)
+				return CompilerResult.Fail(DEBUG_ACTION_NAME, LanguageManager.LNG("action_modelconfig_err_bycond_switch", "Cannot specify SwitchOn or SwitchOff when the condition switches the configuration."));
+			if (createIfNotExists)
+				return CompilerResult.Fail(DEBUG_ACTION_NAME, LanguageManager.LNG("action_modelconfig_err_bycond_create", "Cannot Create/Update a configuration when the condition switches it."));
+			// In BY_EXP mode the expression yields a name, so there is no condition to follow.
+			if (action.RefEntity == "BY_EXP")
+				return CompilerResult.Fail(DEBUG_ACTION_NAME, LanguageManager.LNG("action_modelconfig_err_bycond_byexp", "Cannot switch by condition when the configuration name comes from the expression."));
+			return CompilerResult.Ok();
+		}
+
+		public CompilerResult CheckAction(ModelInfo model, ModelAction action) {
+
+			CompilerResult tagResult = CheckTags(action);
+			if (tagResult.Failed)
+				return tagResult;
 			// In BY_EXP mode the expression yields the configuration name and must be a non-empty
 			// string expression. For a named configuration it must be a non-empty boolean
 			// condition.
@@ -225,17 +257,16 @@
 			bool evRes;
 			string evMsg;
 			string configEx = null;
-            bool createIfNotExists = ActionInfoUtil.HasExtraTag(action, Tag_CREATECFG);
-            bool indiSwitchOn = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHON);
-            bool indiSwitchOff = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHOFF);
-
-            // The same tag conflicts are checked again, so an invalid combination fails before any
-            // expression is evaluated or the assembly is changed.
-            if (indiSwitchOn && indiSwitchOff)
-                return CompilerResult.Fail(DEBUG_ACTION_NAME, LanguageManager.LNG("action_modelconfig_err_switch", "Cannot specify SwitchOn and SwitchOff config tags at the same time."));
-            else if (createIfNotExists && (indiSwitchOn || indiSwitchOff))
-                return CompilerResult.Fail(DEBUG_ACTION_NAME, "Cannot specify SwitchOn or SwitchOff when Create/Update a configuration.");
-			var rv = CompilerResult.Ok();
+			// The same tag conflicts are checked again, so an invalid combination fails before any
+			// expression is evaluated or the assembly is changed.
+			var rv = CheckTags(action);
+			if (rv.Failed) return rv;
+
+			bool createIfNotExists = ActionInfoUtil.HasExtraTag(action, Tag_CREATECFG);
+			bool switchByCond = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHBYCOND);
+			// With SWITCHBYCOND both switches are still false here and are set from the condition.
+			bool indiSwitchOn = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHON);
+			bool indiSwitchOff = ActionInfoUtil.HasExtraTag(action, Tag_SWITCHOFF);
 			string evExpLog = String.Format(ActionSource, model.Name, action.RefEntity);
 
 			// evalutate expression if in text mode
@@ -250,19 +281,29 @@
 				if (String.IsNullOrEmpty(configEx)) return rv; // exit without error and do nothing when nothing
 				config = configEx;
 			} else {
-				// For a named configuration the expression is a condition; false skips the action
-				// with the Ok result.
+				// For a named configuration the expression is a condition. With SWITCHBYCOND it
+				// gives the switch direction; otherwise false skips the action with the Ok result.
 				evRes = Main.Compiler.Runtime.EvalAsBool(action.Expression, out evMsg);
 				if (!String.IsNullOrEmpty(evMsg)) {
 					rv = CompilerResult.Fail(evExpLog, evMsg);
 				}
+				// An evaluation error must leave here, so that it is never taken as false and
+				// switches the configuration off.
 				if (rv.Failed) return rv; // exit on failure
-				if (!evRes) return rv; // exit when action false
+				if (switchByCond) {
+					indiSwitchOn = evRes;
+					indiSwitchOff = !evRes;
+				} else if (!evRes) {
+					return rv; // exit when action false
+				}
 			}
 
 			// The progress text is CommonStrings.True plus a marker for each tag, for example True
-			// followed by " [CREATE/UPDATE]" when CREATECFG is set.
-			var val = CommonStrings.True;
+			// followed by " [CREATE/UPDATE]" when CREATECFG is set. With SWITCHBYCOND the condition
+			// may be false, so a neutral text comes before the [ON] or [OFF] marker.
+			var val = switchByCond
+				? LanguageManager.LNG("runner_log_modelconfig_bycond", "By condition")
+				: CommonStrings.True;
 			if (createIfNotExists) val += " [CREATE/UPDATE]";
 			if (indiSwitchOn) val += " [ON]";
 			if (indiSwitchOff) val += " [OFF]";
@@ -274,8 +315,9 @@
 			doc = SolidEdgeUtil.GetDocumentAndOccFromBase64Key(Main.KeyContext, model.Refkey, out Occurrence _);
 			var opts = SolidEdgeActions.SetConfigMembersOptions.Default;
 			opts.CreateOrSave = createIfNotExists;
-			// SwitchValue follows SWITCHON, so SWITCHOFF gives IndividualSwitch true with
-			// SwitchValue false. Without either tag, the default switching mode is kept.
+			// SwitchValue is true for SWITCHON and for SWITCHBYCOND with a true condition. For
+			// SWITCHOFF and for SWITCHBYCOND with a false condition, IndividualSwitch is true with
+			// SwitchValue false. Without a switch tag, the default switching mode is kept.
 			if (indiSwitchOn || indiSwitchOff) {
 				opts.IndividualSwitch = true;
 				opts.SwitchValue = indiSwitchOn;
